Every HUD message stays on screen for exactly 10 seconds, whether it is a brief "+25 Health" or a warning the player should keep seeing. Callers should be able to choose how long a message stays, with today's 10 seconds remaining the default.

When Update dequeues a message, it writes the text, colour and icon into slot 0 and always sets the slot's lifeTime to 10f. A second loop then counts every slot's lifeTime down by Time.deltaTime and clears the slot once the value reaches zero or below. Because the shift loop copies lifeTime down along with the text, a message keeps whatever time it has left as it moves to lower slots. The 10 seconds is therefore the only thing that decides how long any message lasts, unless the shift drops it from the bottom slot sooner, and callers have no way to change it. The file header also states this fixed 10 seconds, so that comment must be corrected.

The class already has a pattern for per-message settings. HUDNotification carries color, clip and volume, and every AddMessage returns the queued object so the caller can still change it before Update dequeues it. I am giving HUDNotification a lifeTime field that starts at 10f, and Update copies msg.lifeTime into the slot in place of the literal. This does not change any existing caller. Most callers use AddMessage(label, positive), so I am also adding an overload that takes a duration. It calls that existing method and sets the field on the object it gets back, so the clip and colour logic is not duplicated. The new signature is (string, bool, float), which cannot be mistaken for the existing (string, AudioClip, float) overload, and every current two-argument call still resolves to the same method.

Today, AddMessage("I am starving!", false) gives slot 0 a lifeTime of 10, and the slot is cleared about 10 seconds later. With the change, that call still gives 10. AddMessage("I am starving!", false, 4f) gives 4. If a new message pushes this one into slot 1 after one second, it arrives there with about 3 seconds left and is cleared then. A lifeTime of zero or less makes the slot clear in the same frame, because the countdown runs right after the assignment. The shift and the clip still happen, so such a value has almost no visible effect, and I am leaving that to the caller rather than clamping it.

A test should check that the default stays 10 seconds and that a custom duration is respected, including after the message has shifted down.

@@ -3,7 +3,7 @@
  * objects through the AddMessage variants. Update releases at most one every 0.4 seconds, shifting
  * each slot's text, icon, lifetime and colour one slot down before writing the new message into
  * slot 0 and playing its clip. Each slot keeps a fixed fade by position and is cleared when its
- * lifetime, set to 10 seconds on arrival, runs out.
+ * lifetime, taken from the message on arrival (10 seconds unless the caller changes it), runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,11 @@
 	/// Becomes the text colour when shown; the label, clip and volume overload leaves it white.
 	/// </summary>
 	public Color color = Color.white;
+	/// <summary>
+	/// Seconds the message stays on screen once shown; callers may change it on the returned
+	/// object before Update dequeues it.
+	/// </summary>
+	public float lifeTime = 10f;
 
     public HUDNotification(string label, Sprite image, AudioClip c, float v)
     {
@@ -132,7 +137,7 @@
 			slots[0].icon.sprite = msg.icon;
 			// The icon is shown only for messages that carry a sprite.
 			slots[0].icon.enabled = (msg.icon != null);
-			slots[0].lifeTime = 10f;
+			slots[0].lifeTime = msg.lifeTime;
 
 			if (msg.clip != null)
 			{
@@ -176,6 +181,16 @@
 	}
 
 
+	/// <summary>
+	/// Same as AddMessage(label, positive), but the message stays on screen for lifeTime seconds.
+	/// </summary>
+	public HUDNotification AddMessage(string label, bool positive, float lifeTime)
+	{
+		HUDNotification m = AddMessage(label, positive);
+		m.lifeTime = lifeTime;
+		return m;
+	}
+
 	public HUDNotification AddMessage(string label, Sprite icon, bool positive)
 	{
 		AudioClip c = (positive) ? positiveMessage : negativeMessage;
